In AbsoluteSectionReference it is harder than it should be to see where the section number lives and when it is null. The number sits in a private field behind a property that does nothing but pass it through, construction sets it to null again although it already is null, and in GetPartText the local named like a number text actually holds the stem word. Please simplify this so that the number has one obvious home and the names say what they hold. The public surface, the produced text and the copying behaviour must stay exactly as they are.

The class carries one piece of state of its own, an optional SectionNumberText, and spends more code on it than it needs. m_sectionNumber is a private field, SectionNumber has a getter that returns it and a setter that stores it, and Init assigns null to it. None of these does anything beyond what the language already gives. A reader who wants to know when the number can be null has to visit all of them before concluding that nothing special happens.

Init is the clearest case. A reference field in a new C# object starts as null, so assigning null during construction changes nothing in normal use. The constructor taking two word codes calls Init as its whole body. The copy constructor calls it, then runs CopyFrom, and then sets SectionNumber on both branches of an if/else, so whatever Init wrote is overwritten anyway. The only way Init could matter is if a base constructor reached a derived override that assigns the number. SectionNumber is declared at this level, so the base class probably knows nothing of it, but a quick look at SectionReference's constructors is worthwhile.

I turn SectionNumber into an auto-property and drop the field and Init with it. The remark that the number stays null until assigned moves onto the property, where someone using it will see it. I considered keeping the field and giving it an explicit null initialiser, but that only moves the redundancy. Keeping Init as a hook for later state does not persuade me either: it is private, so no subclass can extend it, and AbsoluteAttachmentReference already has a private Init of its own.

In the copy constructor I keep the meaning of both branches. A number on the source is rebuilt through the SectionNumberText copy constructor, and a missing one gives null. I write this as one conditional assignment so that it is plain that SectionNumber is always set after CopyFrom. Dropping the null branch would be shorter, but it would then rely on CopyFrom never touching the number, and I do not want the result to depend on that. The comment there opens by saying that Init runs before CopyFrom, which stops being true, so it has to be reworded; the part about the source and the copy holding different objects still applies.

GetPartText has a related naming problem. Its local sSectionNumbTxt receives GetStemWord, is lowercased when asked and is appended, so it never holds number text at all. I rename it sStemWord and fold the lowercase choice into the append. I leave the StringBuilder in place, because the code that follows appends to it when a number exists. A null stem word also behaves as before: appending it adds nothing when bLowerCase is false, and ToLower still throws when it is true.

Take a stem word of "Section" with bLowerCase true. The present lines overwrite sSectionNumbTxt with "section" and append that; the new line appends "section" directly. With bLowerCase false both append "Section". For copying, take a source whose SectionNumber is null: today Init writes null, CopyFrom runs and the else branch writes null again, while afterwards CopyFrom runs and the conditional yields null. A source with a number gives the copy a fresh SectionNumberText in both versions.

Callers should notice nothing. SectionReferenceFinder assigns SectionNumber, and CrossReferenceList reads FirstPart through it; both compile against the same public getter and setter with the same type. The field is private, so nothing outside the class can name it. The one thing that could tell the difference is reflection over private fields, which I consider improbable here.

A test should pin what has to survive. Since the constructors are protected, it needs a small subclass or one of the existing derived types. It should check that the number is null after construction from two word codes, that a copy of a numberless reference has no number, that a copy of a numbered one holds a different object with equal text, and that the stem word comes out lowercased only when asked.

@@ -16,18 +16,14 @@
     /// </summary>
     public class AbsoluteSectionReference : SectionReference
     {
+        #region PROPERTIES
+
         /// <summary>
         /// Stays null until assigned; GetPartText leaves the number out of the text while it is
         /// null.
         /// </summary>
-        private SectionNumberText m_sectionNumber;
-        #region PROPERTIES
+        public SectionNumberText SectionNumber { get; set; }
 
-        public SectionNumberText SectionNumber
-        {
-            get { return m_sectionNumber; }
-            set { m_sectionNumber = value; }
-        }
         #endregion
 
         #region OVERRIDABLE METHODS
@@ -40,13 +36,9 @@
         public override string GetPartText(bool bLowerCase)
         {
             StringBuilder build = new StringBuilder();
-            string sSectionNumbTxt = GetStemWord();
+            string sStemWord = GetStemWord();
 
-            if (bLowerCase)
-            {
-                sSectionNumbTxt = sSectionNumbTxt.ToLower();
-            }
-            build.Append(sSectionNumbTxt);
+            build.Append(bLowerCase ? sStemWord.ToLower() : sStemWord);
             if (SectionNumber != null)
             {
                 build.Append(' ');
@@ -66,9 +58,7 @@
         protected AbsoluteSectionReference(UInt32 aWordCode,
                                                      UInt32 aStemWordCode)
             : base(aWordCode, aStemWordCode)
-        {
-            Init();
-        }
+        { }
 
         /// <summary>
         /// This constructor ignores its argument and leaves the number unassigned.
@@ -77,28 +67,21 @@
         { }
 
         /// <summary>
-        /// Init runs before CopyFrom. The number is then rebuilt through the SectionNumberText copy
-        /// constructor, so the source and the copy hold different SectionNumberText objects.
+        /// CopyFrom runs first. A number on the source is then rebuilt through the SectionNumberText
+        /// copy constructor, so the source and the copy hold different SectionNumberText objects.
         /// </summary>
         protected AbsoluteSectionReference(AbsoluteSectionReference aSrc)
         {
-            Init();
             CopyFrom(aSrc);
 
-            if (aSrc.SectionNumber != null)
-                SectionNumber = new SectionNumberText(aSrc.SectionNumber);
-            else
-                SectionNumber = null;
+            SectionNumber = (aSrc.SectionNumber != null)
+                ? new SectionNumberText(aSrc.SectionNumber)
+                : null;
         }
 
         protected override void Clear()
         {}
 
-        private void Init()
-        {
-            m_sectionNumber = null;
-        }
-
         #endregion
     }
 }
